A document line carries the reference to the line it comes from as three loose values: OriTypDoc, OriNrDoc and OriNrLigne. Nothing in the line contract says that they belong together or how to recognise a line without an origin, and OriNrLigne always holds some number. Each reader has to settle that alone and can get it wrong. We want any line to be able to answer whether it comes from another document, whether it comes from a given document, and whether it comes from a given line of it. Existing line classes must keep compiling unchanged. Document how the three values relate.

The contract exposes the origin of a line as OriNrDoc, OriTypDoc and OriNrLigne, three independent properties with no comment on any of them. The first two are strings and may be null or empty. The third is a plain int, so it holds a number even when the line comes from nowhere. The interface also has NrLigne, which is presumably the value that a later document copies into OriNrLigne, but nothing states that link either.

The weakness is that a reader has to invent the rule for "this line has an origin". Testing OriNrLigne against zero looks natural, yet it confuses a line with no origin with one that names a document without a precise line. Testing only OriNrDoc is also doubtful, because a document number without its type probably does not identify a document: two types can plausibly share the same number. I therefore want one rule, kept next to the properties it concerns: an origin exists when both the type and the number are filled in, and the line number only refines it.

The obvious place for these questions would be new members on IDocDetail. DocDetail implements that interface, though, and a new abstract member would stop it compiling until it is changed too. Default interface members would avoid that, but they need a recent language version and runtime, and I have no certainty that the project targets one. Extension methods on IDocDetail give the same call syntax and leave implementers alone. They also work for code that only holds the interface, such as InitialiserDocDetailVente, and for the generic TDetail of IDocument, which is constrained to IDocDetail.

Three questions cover the need, each built on the one before. AOrigine says whether the reference exists. ProvientDuDocument adds the match on type and number, and ProvientDeLaLigne adds the match on OriNrLigne. I prefer distinct names to overloads of a single one, because asking about a whole document and asking about one of its lines are different questions, and the call should show which is meant. I leave out any method that writes the reference: the setters are there already, and the gap is in reading it.

Take a line whose OriTypDoc and OriNrDoc are null and whose OriNrLigne is 0. Today a caller comparing the three properties directly with a null type, a null number and line 0 finds them all equal and concludes that the line comes from that unidentified document. With the new methods, AOrigine returns false, so the other two return false as well, whatever the arguments. That is why the document match starts from AOrigine and does not merely compare strings.

Now take a line with OriTypDoc "BL", OriNrDoc "1042" and OriNrLigne 3. Today a caller must spell out three comparisons, and leaving out the type would also accept a line coming from "FA" 1042. With the new methods, ProvientDuDocument("BL", "1042") is true, ProvientDuDocument("FA", "1042") is false, ProvientDeLaLigne("BL", "1042", 3) is true and the same call with 4 is false. If OriNrLigne is 0, the document question still answers true, and the line question is true only when line 0 is asked for.

The string comparison is C# equality, so it is exact on case and spacing. If some stored codes are padded or differ in case, they will not match; trimming here would hide such a difference silently, so whether it occurs still has to be checked in the data. A string made only of spaces counts as filled in, for the same reason. A null line fails with a NullReferenceException, just as reading one of its properties through the interface does.

The comments have to carry the rule too, since the properties remain directly readable: one on NrLigne for the link to OriNrLigne, one on the origin group saying that the int means nothing alone, and a sentence in the header. Tests should pin down the null and empty cases for type and number separately, the null arguments against a line without origin, the same number under another type, and a reference whose line number is 0.

@@ -2,7 +2,8 @@
  * Declares the line contract that IDocument<TDetail> requires of its detail type: identity and
  * line number, delivery date, source and destination depot and location, packaging, quantities and
  * volume, origin-document references, prices, discounts and amounts. It also covers the line's
- * associated articles, stock product and weighing mode.
+ * associated articles, stock product and weighing mode. The extension methods after the interface
+ * tell whether a line comes from another document, and from which document and line.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     {
         Guid Id { get; set; }
         string TypeLigne { get; set; }
+        /// <summary>
+        /// Number of the line in its own document. A line that comes from this one refers to it
+        /// through OriNrLigne.
+        /// </summary>
         int NrLigne { get; set; }
         DateTime DtLivraison { get; set; }
         /// <summary>
@@ -39,6 +44,11 @@
         int? NbColis { get; set; }
         Guid? MvtComptaMatDetailId { get; set; }
         Guid? MvtComptaMatDetailDestId { get; set; }
+        /// <summary>
+        /// OriNrDoc, OriTypDoc and OriNrLigne form a single reference to the origin line.
+        /// OriNrLigne is not nullable and means nothing on its own, so use AOrigine to know
+        /// whether there is an origin.
+        /// </summary>
         string OriNrDoc { get; set; }
         string OriTypDoc { get; set; }
         int OriNrLigne { get; set; }
@@ -64,4 +74,39 @@
 
         ModeFonctionnementBalanceEnum TypePeseeId { get; set; }
     }
+
+    /// <summary>
+    /// Reads the origin reference of a line. These are extension methods so that the classes
+    /// implementing IDocDetail need no new member.
+    /// </summary>
+    public static class DocDetailOrigineExtensions
+    {
+        /// <summary>
+        /// True when the line gives both the type and the number of an origin document.
+        /// </summary>
+        public static bool AOrigine(this IDocDetail docDetail)
+        {
+            return !string.IsNullOrEmpty(docDetail.OriTypDoc)
+                && !string.IsNullOrEmpty(docDetail.OriNrDoc);
+        }
+
+        /// <summary>
+        /// True when the line comes from the given document, whichever its origin line.
+        /// </summary>
+        public static bool ProvientDuDocument(this IDocDetail docDetail, string typDoc, string nrDoc)
+        {
+            return docDetail.AOrigine()
+                && docDetail.OriTypDoc == typDoc
+                && docDetail.OriNrDoc == nrDoc;
+        }
+
+        /// <summary>
+        /// True when the line comes from the given line of the given document.
+        /// </summary>
+        public static bool ProvientDeLaLigne(this IDocDetail docDetail, string typDoc, string nrDoc, int nrLigne)
+        {
+            return docDetail.ProvientDuDocument(typDoc, nrDoc)
+                && docDetail.OriNrLigne == nrLigne;
+        }
+    }
 }
